Preparing a folder for a world that is already in the splat cache can create a second folder under another name, both marked with the same id. A world should keep the folder it has, however it is prepared, so cached files stay together.

Only `PrepareAsync` asks `TryExistingFolder` whether a world already has a home, and it asks once, before it awaits the name. `Prepare` goes straight from `HumanName` to `Finalize`, and `Finalize` only examines the folder that carries the candidate name. If that name is free, it creates the folder and stamps the id there, even when another folder already holds the same id. The async path has a smaller gap of the same kind: while the name is being generated, another call for the same world can finish and create its folder, and nothing looks again afterwards.

Take id `ONDGC_gDwdnlgfh0vs8Cc`, stored under `Sunlit Marble Ballroom`, and suppose `HumanName` gives `A marble ballroom at dusk`. Today `Prepare` finds no directory of that name, creates it and writes the same id into it, so two folders claim one world. With the lookup in `Finalize`, it returns the `Sunlit Marble Ballroom` path and creates nothing. Likewise, a world living in `Hall (ONDGC_gD)` moves to a fresh `Hall` today if the plain folder has since been deleted; afterwards it stays where it is.

I could repeat the check inside `Prepare`, but that leaves the gap after the await. `Finalize` is the step both paths share and it runs synchronously, so looking there covers both. I keep the early check in `PrepareAsync`, because it spares a stored world the wait for a name it would not use. The downloader awaits `PrepareAsync` with a null prompt, and that call needs no change. The price is another scan of the markers per new world, which is probably small next to preparing its files.

The collision rule stays for worlds that the lookup does not find, so two different worlds sharing a name still get separate folders. The comment saying the marker is rewritten every time stops being true, since a found folder returns before the write. Duplicates already on disk are not merged. A test should prepare a world under one name, call `Prepare` with the same id and another name, and expect the first path and a single directory. A second should start two `PrepareAsync` calls for one id, let them resolve to different names, and expect one folder.

@@ -21,24 +21,31 @@
         /// keeps it; otherwise a name is generated and a folder prepared.</summary>
         public static async UniTask<string> PrepareAsync(SplatWorldInfo info, string promptText)
         {
-            // Worlds with an id are looked up by their .worldid marker first, so a stored world
-            // never gets renamed or a second folder.
+            // Finalize looks the world up as well; asking here first spares a stored world the
+            // wait for a generated name it would not use.
             if (TryExistingFolder(info.WorldId, out var existing))
                 return existing;
             return Finalize(await GenerateNameAsync(info, promptText), info);
         }
 
-        /// <summary>Same, but without the LLM call — just sanitizes the name we already have.</summary>
+        /// <summary>Same, but without the LLM call: a world that already has a folder keeps it;
+        /// otherwise the name we already have is sanitized and a folder prepared.</summary>
         public static string Prepare(SplatWorldInfo info, string promptText) => Finalize(HumanName(info, promptText), info);
 
         /// <summary>
         /// Picks the final folder path for <paramref name="name"/> and stamps it with the id:
         /// the bare folder when the name is free, but when a *different* world already has
         /// this name folder, <c>SplatCache/Name (abc12345)</c> instead — so the two stay
-        /// distinct.
+        /// distinct. A world that already has a folder keeps it, whatever
+        /// <paramref name="name"/> says.
         /// </summary>
         private static string Finalize(string name, SplatWorldInfo info)
         {
+            // The name may differ from the one the world was stored under, and its folder may have
+            // been created while the name was being generated, so the id decides before the name.
+            if (TryExistingFolder(info.WorldId, out var existing))
+                return existing;
+
             var folder = Path.Combine(PathLocations.SplatCacheRoot, name);
             var marker = SplatWorldPaths.WorldIdMarker(folder);
             // A folder with no marker, or one whose marker holds another id, belongs to someone
@@ -46,7 +53,7 @@
             if (Directory.Exists(folder) && (!File.Exists(marker) || File.ReadAllText(marker).Trim() != info.WorldId))
                 folder = Path.Combine(PathLocations.SplatCacheRoot, $"{name} ({ShortId(info.WorldId)})");
             Directory.CreateDirectory(folder);
-            // Rewritten every time, so the marker always matches the folder this method returns.
+            // Stamped right away, so the next lookup by id finds the folder this method returns.
             File.WriteAllText(SplatWorldPaths.WorldIdMarker(folder), info.WorldId);
             return folder;
         }
